The native initialize entry point always places the image cache under "cstrike/prism/cache". A host running another game directory, or one that keeps its cache elsewhere, cannot move it and ends up writing into a folder that may not exist for it. Hosts need a way to pass the cache directory at startup. The existing entry point and its default must keep working unchanged.

Today `Initialize` calls `Start(in *api, "cstrike/prism/cache")` with the path written inline. `Start` takes the cache directory as a parameter and hands it to `CreateImages`, which stores it as the `ImageLibrary`'s `CacheDirectory`. So everything below the export can already handle any directory. Only the one native entry point pins it. Tests get around this by calling `Start` directly with their own cache path. A native host has only the unmanaged exports, so it has no such option.

I could change the `Initialize` signature, but native code binds it as a `delegate* unmanaged[Cdecl]<NativeApi*, int>`, and existing hosts would break silently. I could add a field to `NativeApi`, but that changes the layout that `Abi.Version` and the `sizeof(NativeApi)` check guard, and the native table would have to move too. A second export, `InitializeWithCache(NativeApi* api, byte* cacheDirectory, int cacheLength)`, leaves both alone. It is also the name hosts will look up, so it has to be stated plainly. The path arrives as a UTF-8 pointer and length, which matches how `Query` and `CompileMarkup` take strings. I also pull the literal into a `DefaultImageCache` constant so both exports share one default instead of two copies of the string.

For edge cases I follow the file's existing habits. `Query` treats a null pointer or non-positive length as an empty argument, and `CompileMarkup` falls back to "markup" when the chunk name is missing. Here a null pointer, a length of zero or less, or a path that decodes to only whitespace all fall back to `DefaultImageCache`, so a host that forgets the argument still gets today's behaviour. The body runs inside `Guard` like `Initialize`, so a version or size mismatch still returns -1 with the reason in `CopyLastError`. The new export does not check whether the directory exists. That stays `ImageLibrary`'s business, as it is today for the default.

Examples: `Initialize(api)` still starts the session with "cstrike/prism/cache". `InitializeWithCache(api, "valve/prism/cache", 17)` starts it with "valve/prism/cache". `InitializeWithCache(api, null, 0)` and `InitializeWithCache(api, "   ", 3)` both start with "cstrike/prism/cache". In every case the return value is 0 on success and -1 on failure, the same as `Initialize`.

A test should take the function pointer of the new export, as the stub host does for the others. It should pass a temporary directory and check that images are cached there. A second case should pass a null pointer and check the default is used. `Initialize` itself keeps its signature and behaviour, so the existing pointer bindings in the stub host still compile and act as before.

@@ -21,6 +21,9 @@
 {
     // Reject before allocating. Sizes are in bytes.
     private const int MaxImageFileBytes = 1024 * 1024 * 32;
+
+    // Where images are cached when the host does not say otherwise.
+    private const string DefaultImageCache = "cstrike/prism/cache";
     private static NativeApi s_api;
     private static Session? s_session;
     private static TextServices? s_text;
@@ -36,7 +39,23 @@
     {
         return Guard(() =>
         {
-            Start(in *api, "cstrike/prism/cache");
+            Start(in *api, DefaultImageCache);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Like <see cref="Initialize"/>, but with the image cache directory supplied by the host as
+    /// UTF-8. A null pointer, a non-positive length or a blank path falls back to the default
+    /// directory. 0 on success, -1 on failure.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+    public static int InitializeWithCache(NativeApi* api, byte* cacheDirectory, int cacheLength)
+    {
+        return Guard(() =>
+        {
+            string cache = cacheDirectory != null && cacheLength > 0 ? Encoding.UTF8.GetString(new ReadOnlySpan<byte>(cacheDirectory, cacheLength)) : "";
+            Start(in *api, string.IsNullOrWhiteSpace(cache) ? DefaultImageCache : cache);
             return 0;
         });
     }
